The guard-rule tests pin each refusal of the HUD share helper, but only at the pure-projection level. The wrapper that actually overwrites the HUD's relative pack amount is checked for the wrong slot and nothing else. So if it started writing a projected share for an unraised ceiling, a missing limit or an empty pack, no test would catch it.

Several edges are also open:
- a ceiling of exactly the native 100
- a non-pack slot next to the pack slot
- dependency version 0, which is what a failed read reports
- swapped patch parameters

Please pin these fail-closed edges with tests.

The theory for `HudSharePolicy.Apply` takes only the slot. Ceiling 200, limit 10 and absolute amount 12 are hard-wired into the call. It therefore exercises one success and one refusal: slot 5, which leaves `inPackRel` at 0.7 and echoes 0.7 as `projected`. `ProjectForBody` already has rows for an unraised ceiling (100.5), no limit (0) and an empty pack (0). `Apply` is the piece that mutates the HUD value through its `ref` parameter, and it never sees those inputs. A regression where `Apply` writes something on one of those refusals would go unnoticed.

I want the `Apply` theory to take ceiling, limit and absolute amount as parameters. Then the same refusal rows that `ProjectForBody` has can run through it.

The existing slot-5 row already fixes the contract for a refusal. The call returns false, `inPackRel` stays 0.7, and `projected` carries that same 0.7. Each new refusal row can therefore expect false and 0.7. The success row keeps its values: slot 4, ceiling 200, limit 10 and amount 12 still give true and 2.4.

I prefer widening the parameters to writing a separate fact per refusal. The rows then mirror the `ProjectForBody` table one for one, so a reader can compare the two tables directly. The method name stays the same; nothing outside the test class refers to it.

The `ProjectForBody` table itself lacks three cases:
- **Slot 3.** Only slot 5 stands for "not the pack slot", so a check written as `slot <= 4` or `slot != 5` would slip through. Slot 3 closes that.
- **Ceiling of exactly 100.** The table tests 100.5 as not raised but never 100 itself, which is the native ceiling and must clearly be refused.
- **Limit of -1.** The table tests a limit of 0, and a negative limit is probably treated the same way. I mark it as a negative limit so the intent is plain.

All three rows expect false and 0.

For `NativeRel`, the existing raised row (0.25 at ceiling 101 giving 0.2525) fits a rescale of observed times ceiling over 100. I add two rows:
- **Ceiling 200, observed 0.5, expected 1.** This checks that the rescale is proportional at a value well above the threshold. The result is exactly representable, so exact float equality stays sound.
- **Ceiling 100, observed 0.25, expected 0.25.** This pins the native ceiling as unchanged. That expectation holds whether or not 100 counts as raised, because 0.25 times 100 over 100 is 0.25 either way.

The dependency check is where fail-closed matters most. `ReadReportedApiVersion` turns a throwing reader into 0, which the test already asserts. Nothing asserts that 0 is then incompatible. `IsCompatible` is tested with 1, 2 and 3, and an "exact version only" rule implies 0 is refused, but that link between the two pieces is exactly what should be pinned.

So I add rows for 0 and -1 to the compatibility theory. I also add one assertion to the read test: feeding the throwing reader's result into `IsCompatible` must give false. That makes the end-to-end path explicit: a missing or broken dependency is read as zero, and zero never passes.

For the Harmony target check, the existing order test covers a wrong count, a wrong type with a wrong name, and a wrong name alone. I add two rows:
- **Swapped parameters.** Names amountRel,giverAgent with types Single,PlayerAgent. The count is right, so type is checked next; position 0 holds Single where PlayerAgent is expected. That must report "ParameterType", not "ParameterName".
- **Single parameter.** giverAgent with PlayerAgent, which must report "ParameterCount".

The swapped case guards against a check that compares parameters as sets rather than by position.

These are all additions or widenings. No existing row is dropped or loosened, and every expected value either already stands in a neighbouring row or follows from it. No production code is touched.

@@ -52,6 +52,8 @@
     [Theory]
     [InlineData(0.25f, 101f, 0.2525f)]   // just raised: rescaled to the 100 basis
     [InlineData(0.25f, 100.5f, 0.25f)]   // not raised: unchanged
+    [InlineData(0.25f, 100f, 0.25f)]     // native ceiling: unchanged
+    [InlineData(0.5f, 200f, 1f)]         // doubled ceiling: share rescaled in proportion
     [InlineData(-0.1f, 200f, -0.1f)]     // bad share passes through
     [InlineData(3e38f, 200f, 3e38f)]     // result beyond float range keeps the input
     public void NativeRel_RescalesOnlyARaisedCeiling(float observed, float ceiling, float expected)
@@ -65,6 +67,9 @@
     [InlineData(4, 100.5f, 10, 12f, false, 0f)]   // ceiling not raised
     [InlineData(4, 200f, 0, 12f, false, 0f)]      // no limit
     [InlineData(4, 200f, 10, 0f, false, 0f)]      // nothing in the pack
+    [InlineData(3, 200f, 10, 12f, false, 0f)]     // the slot below the pack slot
+    [InlineData(4, 100f, 10, 12f, false, 0f)]     // native ceiling
+    [InlineData(4, 200f, -1, 12f, false, 0f)]     // negative limit
     public void ProjectForBody_OnlySlot4WithARaisedCeiling(int slot, float ceiling, int limit, float abs, bool expected, float share)
     {
         bool ok = HudSharePolicy.ProjectForBody(slot, ceiling, limit, abs, out float projected);
@@ -74,13 +79,16 @@
     }
 
     [Theory]
-    [InlineData(4, true, 2.4f)]
-    [InlineData(5, false, 0.7f)]
-    public void Apply_ReplacesTheRelativeAmountOnlyWhenProjected(int slot, bool expected, float rel)
+    [InlineData(4, 200f, 10, 12f, true, 2.4f)]
+    [InlineData(5, 200f, 10, 12f, false, 0.7f)]    // not the pack slot
+    [InlineData(4, 100.5f, 10, 12f, false, 0.7f)]  // ceiling not raised
+    [InlineData(4, 200f, 0, 12f, false, 0.7f)]     // no limit
+    [InlineData(4, 200f, 10, 0f, false, 0.7f)]     // nothing in the pack
+    public void Apply_ReplacesTheRelativeAmountOnlyWhenProjected(int slot, float ceiling, int limit, float abs, bool expected, float rel)
     {
         float inPackRel = 0.7f;
 
-        bool ok = HudSharePolicy.Apply(slot, 200f, 10, 12f, ref inPackRel, out float projected);
+        bool ok = HudSharePolicy.Apply(slot, ceiling, limit, abs, ref inPackRel, out float projected);
 
         Assert.Equal(expected, ok);
         Assert.Equal(rel, inPackRel);
@@ -91,6 +99,8 @@
     [InlineData(2, true)]
     [InlineData(1, false)]
     [InlineData(3, false)]
+    [InlineData(0, false)]    // what a failed read reports
+    [InlineData(-1, false)]
     public void DependencyIsCompatible_ExactVersionOnly(int version, bool expected)
     {
         Assert.Equal(expected, DependencyContract.IsCompatible(version));
@@ -101,6 +111,8 @@
     {
         Assert.Equal(2, DependencyContract.ReadReportedApiVersion(() => 2));
         Assert.Equal(0, DependencyContract.ReadReportedApiVersion(() => throw new TypeLoadException("DropItemApi")));
+        // A failed read must never pass the compatibility check.
+        Assert.False(DependencyContract.IsCompatible(DependencyContract.ReadReportedApiVersion(() => throw new TypeLoadException("DropItemApi"))));
     }
 
     // Expected: names giverAgent,amountRel and types PlayerAgent,Single.
@@ -110,6 +122,8 @@
     [InlineData("a,b,c", "X,Y,Z", "ParameterCount")]               // count before type and name
     [InlineData("giver,amount", "PlayerAgent,Int32", "ParameterType")] // type before name
     [InlineData("giverAgent,amount", "PlayerAgent,Single", "ParameterName")]
+    [InlineData("amountRel,giverAgent", "Single,PlayerAgent", "ParameterType")] // swapped order
+    [InlineData("giverAgent", "PlayerAgent", "ParameterCount")]
     public void HarmonyTargetCheck_CountBeforeTypeBeforeName(string names, string types, string expected)
     {
         static string[] Split(string s) => s.Length == 0 ? [] : s.Split(',');
